The call history tests leave several promises of the call state service unchecked. Nothing shows that a call still in progress stays out of the history, or that a refused call leaves no trace and does not block the account once it is registered again. Reading one account's history is only tried with a limit too high to matter, and no test places real calls from two accounts to see that they stay apart. Please cover these cases, keep every existing check, and make finished call records less wordy to set up.

The history tests check the end state of a call well, but say little about the moments before and around it. In the test that places, answers and ends a call, the next thing read after `EndCallAsync` is a history with a count of 2. A service that wrote its record as soon as the call was answered, or even when it was dialled, could reach the same count. The test would pass while a user saw a live call listed as a past one.

The cheapest place to pin that down is between `AnswerCallAsync` and `EndCallAsync`, because everything needed is already set up there. At that point I want an active call, no record captured from the event, and a history holding just the older record. With the number "02079460000" dialled and answered, the present lines look at nothing until the end. The new ones expect one entry before the hang-up, and the existing check still expects two after it.

The refusal test has a similar gap. It sets the account to `SipRegistrationStatus.Failed` and expects an `InvalidOperationException`, and it stops there. If the service created the call first and checked the registration afterwards, the exception would still come, but an active call or a stray record might be left over. For a softphone that matters, since a leftover active call could keep the user from dialling again. So after the exception I assert that `ActiveCall` is null and the history is empty.

I also want the same account to recover. Once its status is `Registered` again, the same number should go through and become the active call. Under the present lines, a service that remembered the failure for good would pass; with the new ones it fails. This rests on the service reading the status from the account object it handed out, which the refusal already depends on, so it adds no new assumption. I leave that last call open on purpose. The case is about being allowed to dial, and what ending an unanswered call records is a separate question that I would not want to settle by guesswork here.

Next is the limit on a per-account read. The cap test asks for 200 records and gets 100, which proves the cap but says nothing about the limit itself. A service that ignored the argument altogether would give the same answer. The 102 records are already there, so one more read with a limit of 2 is enough. I expect "101" and "100" in that order. The order matters as much as the count: an implementation that took two records from the wrong end would return "2" and "3" and still have the right number of them.

I considered a separate test for the limit with its own handful of records. It would repeat the loop and the start time for one extra assertion, and the data in the cap test makes the expected values easy to read, since the largest index is the newest. Keeping both reads side by side also makes the difference between cap and limit plain: 200 is above what is kept, 2 is below it.

The last gap is the separation of accounts. The cap test does add one record for a second account and reads it back alone, but that record is put in directly with a ready-made `AccountId`. It cannot show that the service stamps the right account on a call it records itself. I want two registered accounts, each placing, answering and ending one call, and then a read for each. The first should show username "201" and number "02079460000", the second "202" and "02079460001", while the whole history holds both. If the service attached every call to the first account, the reads would no longer each return a single record.

That needs a small extension to `RegisteredAccountAsync`. It already takes a name, but the username is fixed at "201", so two accounts from it would be indistinguishable by `FromNumber`, and the account service might well reject a second account with the same username and domain. An optional username that defaults to "201" solves both, and any call that passes only the host or a name keeps the account it gets today.

In the two-account test I check only the count of the whole history and not its order. The two calls follow each other almost at once, so their start times could be equal on a coarse clock, and an order check could then depend on how the service breaks ties. Newest-first order is better tested with records a minute apart, as the cap test has them.

For the record set-up, the two long `new CallRecord` initialisers in the cap test differ only in account, `ToNumber` and start time. I move the shared part into `PastCall`, which takes those three values and uses the start time as the end time too. For index 5 the loop still adds a record for `a` with `ToNumber` "5" at five minutes past `start`, so the expectations of 100 kept, "101" first and "2" last stand as they are. I avoid the name `Record` because the test framework has a class called that.

Finally, the opening comment lists what the tests check and ends with the cap, so it should mention the read limit and the separation between accounts too. None of this touches the service. If one of the new checks fails, that is a finding about the service to look into, and the assertion should not be softened to fit.

@@ -3,8 +3,8 @@
  * creates a SIP account through the account service and marks it registered in memory, so calls
  * can be placed without real registration. The tests add records directly or place, answer and end
  * a call, then read the history back whole or for one account. They check newest-first order, the
- * event raised for a new record, the refusal to dial from an unregistered account, and a cap of
- * 100 records per account.
+ * event raised for a new record, the refusal to dial from an unregistered account, a cap of 100
+ * records per account, the limit given to a read, and that each account sees only its own calls.
  */
 using DataModels.ApiModels.SoftPhone;
 using DataModels.Enums;
@@ -16,11 +16,17 @@
 
 public class CallHistoryTests
 {
-    private static async Task<SipAccount> RegisteredAccountAsync(SharedHost host, string name = "Office")
+    // A finished call of no length; the tests that use it care only about account, number and time.
+    private static CallRecord PastCall(Guid accountId, string toNumber, DateTime start) => new()
+    {
+        Id = Guid.NewGuid(), AccountId = accountId, FromNumber = "1", ToNumber = toNumber, StartTime = start, EndTime = start
+    };
+
+    private static async Task<SipAccount> RegisteredAccountAsync(SharedHost host, string name = "Office", string username = "201")
     {
         var account = await host.Get<ISipAccountService>().CreateAccountAsync(new CreateSipAccountRequest
         {
-            AccountName = name, Username = "201", Password = "secret", Domain = "pbx.test", ProxyPort = 443
+            AccountName = name, Username = username, Password = "secret", Domain = "pbx.test", ProxyPort = 443
         });
         // Only the returned object's status is set; no SIP registration takes place.
         account.RegistrationStatus = SipRegistrationStatus.Registered;
@@ -49,6 +55,10 @@
 
         var call = await calls.InitiateCallAsync(account.Id, "02079460000", "Front desk");
         Assert.True(await calls.AnswerCallAsync(call.Id));
+        // While the call is in progress it is the active call, and only the older record is history.
+        Assert.NotNull(calls.ActiveCall);
+        Assert.Null(added);
+        Assert.Single(await calls.GetCallHistoryAsync());
         Assert.True(await calls.EndCallAsync(call.Id));
 
         var history = await calls.GetCallHistoryAsync();
@@ -72,8 +82,17 @@
         // The test relies on the service seeing this status change on the account it returned.
         account.RegistrationStatus = SipRegistrationStatus.Failed;
 
+        var calls = host.Get<ICallStateService>();
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            host.Get<ICallStateService>().InitiateCallAsync(account.Id, "02079460000"));
+            calls.InitiateCallAsync(account.Id, "02079460000"));
+        // The refused call leaves nothing behind.
+        Assert.Null(calls.ActiveCall);
+        Assert.Empty(await calls.GetCallHistoryAsync());
+
+        // The refusal lasts only as long as the account is unregistered.
+        account.RegistrationStatus = SipRegistrationStatus.Registered;
+        await calls.InitiateCallAsync(account.Id, "02079460000");
+        Assert.NotNull(calls.ActiveCall);
     }
 
     [Fact]
@@ -87,11 +106,11 @@
         // and "1" drop out, leaving "101" newest and "2" oldest.
         for (var i = 0; i < 102; i++)
         {
-            await calls.AddCallRecordAsync(new CallRecord { Id = Guid.NewGuid(), AccountId = a, FromNumber = "1", ToNumber = $"{i}", StartTime = start.AddMinutes(i), EndTime = start.AddMinutes(i) });
+            await calls.AddCallRecordAsync(PastCall(a, $"{i}", start.AddMinutes(i)));
         }
         // A single record for a second account shows that the first account's cap leaves it
         // untouched.
-        await calls.AddCallRecordAsync(new CallRecord { Id = Guid.NewGuid(), AccountId = b, FromNumber = "1", ToNumber = "x", StartTime = start, EndTime = start });
+        await calls.AddCallRecordAsync(PastCall(b, "x", start));
 
         // The limit of 200 is above the cap, so a count of 100 comes from the cap and not from the
         // limit.
@@ -99,5 +118,31 @@
         Assert.Equal(100, kept.Count);
         Assert.Equal(new[] { "101", "2" }, new[] { kept[0].ToNumber, kept[^1].ToNumber });
         Assert.Single(await calls.GetCallHistoryForAccountAsync(b));
+
+        // A limit below the cap keeps the newest records and cuts off the older ones.
+        var latest = await calls.GetCallHistoryForAccountAsync(a, 2);
+        Assert.Equal(new[] { "101", "100" }, latest.Select(r => r.ToNumber));
+    }
+
+    [Fact]
+    public async Task EachAccountSeesOnlyItsOwnCalls()
+    {
+        using var host = new SharedHost();
+        var calls = host.Get<ICallStateService>();
+        var office = await RegisteredAccountAsync(host);
+        var home = await RegisteredAccountAsync(host, "Home", "202");
+        foreach (var (account, number) in new[] { (office, "02079460000"), (home, "02079460001") })
+        {
+            var call = await calls.InitiateCallAsync(account.Id, number);
+            Assert.True(await calls.AnswerCallAsync(call.Id));
+            Assert.True(await calls.EndCallAsync(call.Id));
+        }
+
+        var fromOffice = Assert.Single(await calls.GetCallHistoryForAccountAsync(office.Id));
+        Assert.Equal(("201", "02079460000"), (fromOffice.FromNumber, fromOffice.ToNumber));
+        var fromHome = Assert.Single(await calls.GetCallHistoryForAccountAsync(home.Id));
+        Assert.Equal(("202", "02079460001"), (fromHome.FromNumber, fromHome.ToNumber));
+        // Only the count is checked: the two calls may share a start time.
+        Assert.Equal(2, (await calls.GetCallHistoryAsync()).Count);
     }
 }
